Three of the error holders, ErrorMarkerScope, ErrorAlertScope and ErrorSpanDetailScope, have a LogWithMarker report that takes two texts but always fills one of them with a fixed "?". A caller that does know the missing half has no way to supply it, so the report hides information that was at hand. Let the caller choose that text on the holder, for each of the three. A holder that says nothing about it must keep reporting "?" in the same argument position as today, and the other reports must not change.

Three holders share a method called LogWithMarker, and each one sends ErrorHelper a pair of texts in which only DetailMessage comes from the caller. The other half is the literal "?", written straight into the call. In ErrorMarkerScope and ErrorSpanDetailScope the literal comes first, and in ErrorAlertScope it comes second. The helpers clearly accept two real strings, so the limit lies in the holders and not in what they call.

That limit costs something when the caller knows both halves. Take an ErrorMarkerScope with Message "orders" and DetailMessage "v2". LogWithMarker passes ("?", "v2") to ThrowAliasVersionNotFound, and "orders" is simply not read, as the present comment admits. No field on the holder changes the first argument, so the only ways out are calling ErrorHelper directly or picking a different holder. An error that prints a question mark where a name was available is harder to act on than it needs to be.

I want the text to be a public field on each of the three holders, named Marker and starting as "?". This fits how these types already work: the caller fills public fields, then picks a parameterless method, and the method reads the fields at that moment. An object initializer that sets Message, DetailMessage and Error keeps compiling and keeps its result, because the field initializer supplies the question mark. With Marker set to "orders" and DetailMessage "v2", ErrorMarkerScope passes ("orders", "v2"). With Marker left alone it passes ("?", "v2"), exactly as now.

The tempting shortcut is to send Message in place of the literal whenever Message is filled. I reject it because Message already has its own job in LogMessage, where it goes to ThrowVersionNotFound in two of the holders and to ThrowHintNotFound in ErrorSpanDetailScope. A caller probably fills both texts up front and decides on a report later, so that rule would quietly change reports which show "?" today. A separate field keeps the choice explicit. A LogWithMarker overload taking a string would also work, but it would break the convention that these methods take nothing and draw everything from the holder.

Argument order is the detail most easily lost here. ErrorAlertScope puts DetailMessage first and the placeholder second, the reverse of ErrorMarkerScope, and its comment warns about that. I keep each position as it is and let Marker stand exactly where the literal stood. For ErrorAlertScope with DetailMessage "orders", the present call passes ("orders", "?"), and with Marker "2" the new one passes ("orders", "2"). ErrorSpanDetailScope follows the first pattern but calls ThrowVersionsNotFound, and that helper stays the same too.

Null needs a decision as well. The header says null goes through unchanged and that no holder checks its fields, so I do not turn a null Marker back into "?". A caller that assigns null gets null passed on, just as with DetailMessage. An empty string is likewise passed as given. Adding a fallback in these three methods alone would make them behave unlike their neighbours, and only someone who deliberately overwrites the default can meet the case.

Several comments become false or incomplete and have to move with the code. The header tells readers that fields must be assigned before the call, so it should mention the one field that already has a value. The remarks that describe a literal "?" should speak of Marker instead, and the ErrorAlertScope summary should say what accompanies DetailMessage. ErrorSpanDetailScope has no summary at all, and with a third text on it a short one earns its place, mainly to say that Message is not part of the paired report.

A test should pin both halves of the behaviour for each holder: with Marker untouched the helper receives "?" in its current position, and with Marker set it receives that text in the same position with DetailMessage in the other. Filling Message as well is worthwhile, since that proves it still stays out of LogWithMarker. The holders are private, so such a test probably has to go through whatever CommandDatabase operation raises the error, and that route still has to be checked.

@@ -5,6 +5,8 @@
  * depends only on which method the caller picks, so one filled holder can report different kinds
  * of error from the same data. No holder checks or copies its fields, and each method reads them
  * when it is called, so fields must be assigned before that call; null goes through unchanged.
+ * Marker is the one field with a starting value: three holders send it beside DetailMessage, and
+ * it reads "?" until the caller replaces it.
  */
 using System;
 using System.Globalization;
@@ -381,11 +383,17 @@
   }
 
   /// <summary>
-  /// Message is reported alone as a missing version.
+  /// Message is reported alone as a missing version. LogWithMarker reports DetailMessage together
+  /// with Marker.
   /// </summary>
   private sealed class ErrorMarkerScope {
     public string Message;
     public string DetailMessage;
+    /// <summary>
+    /// First text of the LogWithMarker report. Assign it when that text is known; otherwise the
+    /// report shows "?".
+    /// </summary>
+    public string Marker = "?";
     public Exception Error;
 
     internal void LogMessage() {
@@ -393,9 +401,9 @@
     }
 
     internal void LogWithMarker() {
-      // The literal "?" is the first argument and DetailMessage the second, so this report carries
-      // one caller-supplied string; Message is not read here.
-      ErrorHelper.ThrowAliasVersionNotFound(Error, "?", DetailMessage);
+      // Marker is the first argument and DetailMessage the second; Message is not read here, even
+      // when Marker is left at "?".
+      ErrorHelper.ThrowAliasVersionNotFound(Error, Marker, DetailMessage);
     }
   }
 
@@ -415,11 +423,16 @@
 
   /// <summary>
   /// Three reports: Message as a missing version, DetailMessage as a missing generic relation, or
-  /// DetailMessage with a placeholder.
+  /// DetailMessage together with Marker.
   /// </summary>
   private sealed class ErrorAlertScope {
     public string Message;
     public string DetailMessage;
+    /// <summary>
+    /// Second text of the LogWithMarker report. Assign it when that text is known; otherwise the
+    /// report shows "?".
+    /// </summary>
+    public string Marker = "?";
     public Exception Error;
 
     internal void LogMessage() {
@@ -431,9 +444,9 @@
     }
 
     internal void LogWithMarker() {
-      // Unlike ErrorMarkerScope.LogWithMarker, DetailMessage is the first argument here and "?"
+      // Unlike ErrorMarkerScope.LogWithMarker, DetailMessage is the first argument here and Marker
       // the second.
-      ErrorHelper.ThrowAliasVersionNotFound(Error, DetailMessage, "?");
+      ErrorHelper.ThrowAliasVersionNotFound(Error, DetailMessage, Marker);
     }
   }
 
@@ -599,9 +612,18 @@
     }
   }
 
+  /// <summary>
+  /// Message goes to the hint helper alone. LogWithMarker reports DetailMessage together with
+  /// Marker and leaves Message out.
+  /// </summary>
   private sealed class ErrorSpanDetailScope {
     public string Message;
     public string DetailMessage;
+    /// <summary>
+    /// First text of the LogWithMarker report. Assign it when that text is known; otherwise the
+    /// report shows "?".
+    /// </summary>
+    public string Marker = "?";
     public Exception Error;
 
     internal void LogMessage() {
@@ -609,9 +631,9 @@
     }
 
     internal void LogWithMarker() {
-      // Sends "?" first and DetailMessage second to ThrowVersionsNotFound; Message is not read by
-      // this method.
-      ErrorHelper.ThrowVersionsNotFound(Error, "?", DetailMessage);
+      // Sends Marker first and DetailMessage second to ThrowVersionsNotFound; Message is not read
+      // by this method.
+      ErrorHelper.ThrowVersionsNotFound(Error, Marker, DetailMessage);
     }
   }
 
